When several files or PDF pages are imported in one go, cancelling the mapping dialog of one drawing only leads straight to the dialog of the next. Someone who picked the wrong set has to dismiss every remaining dialog one by one.

After a cancelled mapping dialog, the import should ask whether to go on with the drawings that are left, and say how many there are. Declining ends the whole import, covering both PDF pages and images. Cancelling the last drawing must not ask anything, and accepted drawings import as they do today.

Both import loops treat a cancelled dialog exactly like a finished one. AddBitmap and AddEMF each test win.ShowDialog() == true and do the saving inside that branch. On any other result they simply fall out of the method, and nothing tells the caller that the user backed out. The loops in ImportImage only react to exceptions, which they show in a message box before moving on. A cancel raises no exception, so the next mapping dialog follows at once.

Take three images, a, b and c, with none of them mapped yet. The user sees the dialog for a, realises the selection is wrong and cancels. Today the foreach goes on to b and then to c, so two more dialogs need dismissing. With the new lines the pending count starts at 3 and drops to 2 after a, and the user reads "Drawings left to import: 2. Continue with them?". Answering No leaves the loop; answering Yes opens b, just as happens now.

I prefer a question to silently stopping on the first cancel. Cancelling a single dialog is also the natural way to skip one unwanted drawing in an otherwise good batch, and that use works today. Ending the import outright would take it away. A Yes/No box keeps both intentions available, and because Yes is the default button, pressing Enter carries on with the behaviour people already have.

The loops need to learn about the cancel somehow. Returning a bool from AddBitmap looks tidy, but that method is public, and a changed return type could break code that binds to it as a void method. I therefore record the outcome in a private field, much as _isBitmap already carries state between the mapping methods and their helpers. Both methods store the dialog result once and branch on it, so the save path keeps the same condition it has now.

A field brings the risk of stale values. AddBitmap may be called from outside an import, and a cancel there would leave the flag set. ImportImage therefore clears it before the first drawing, and the method that asks the question clears it again each time it reads it. A drawing that never reaches its dialog, for example because opening the file throws, consequently cannot inherit the cancel of the one before it.

The count has to cover the whole import, since PDF pages are processed first and images afterwards. It starts as imageList.Count, and the pages that will actually become drawings are added once the page list is known. Pages that are not marked Apply, or whose render type is neither NONE nor EMF, must not be counted, otherwise the number would promise dialogs that never come. That condition should match what the page loop acts on, so the two need to be kept in step if another render type is ever supported.

Suppose a batch holds two applied EMF pages and one image. The count is 3, and cancelling the first page leaves 2, so the question appears. On No, the page loop breaks and stopImport is set, which keeps the image branch from running at all. Without that second step, declining during the pages would still bring up the image dialogs, and the user would be answering the same thing twice.

When nothing is left there is nothing to ask. Cancelling the only file of an import, or the last one in a batch, brings the count to 0 and the method returns true without showing a box. An accepted dialog also returns true immediately, so a batch in which everything is confirmed runs without any new interruption. A failed save is not a cancel either: the dialog was accepted, the existing "Unable to save." message appears, and the import proceeds to the next drawing.

Stopping early must still leave the application in a usable state. Both exits are a plain break, not a return, so control reaches the line that resets Mouse.OverrideCursor at the end of ImportImage. The comment there says the cursor is cleared after everything has been handled, which is no longer the full story, so I extend it. Drawings accepted before the user declines stay in place, because the question only concerns what has not started. Rendered page files that are never opened are probably removed by the PDF helper's own clean-up, which is worth confirming by hand.

Since the flow rests on modal windows, the checks are mostly manual unless the dialogs are put behind something replaceable. They should pin down that cancelling the first of three images asks with the number 2, that No opens no further dialog, and that Yes opens the next one. They should also cover cancelling a lone file, which must stay silent, a mixed batch of pages and images declined during the pages, and a page left unmarked, which must not raise the number.

@@ -151,6 +151,12 @@
         private bool _isBitmap = true;
 
         /// <summary>
+        /// Tells whether the latest mapping dialog of AddBitmap or AddEMF was closed without being
+        /// accepted; ContinueImport reads and clears it.
+        /// </summary>
+        private bool _mappingCancelled;
+
+        /// <summary>
         /// Update the background image with an portion of a clipping window.
         /// </summary>
         private void ClipBackgroundImage()
@@ -314,6 +320,11 @@
                         imageList.Add(filename);
                     }
                 }
+                // Drawings of this import not handled yet; PDF pages are added once they are known.
+                int pending = imageList.Count;
+                bool stopImport = false;
+                _mappingCancelled = false;
+
                 if (pdfFileList.Count > 0)
                 {
                     // All chosen PDFs are processed together; the helper builds page entries,
@@ -324,6 +335,7 @@
 
                     if (pageEntryList != null)
                     {
+                        pending += pageEntryList.Count(IsImportable);
                         foreach (var entry in pageEntryList)
                         {
                             try
@@ -354,12 +366,18 @@
                                 // page.
                                 System.Windows.MessageBox.Show(ex.Message);
                             }
+
+                            if (IsImportable(entry) && !ContinueImport(--pending))
+                            {
+                                stopImport = true;
+                                break;
+                            }
                         }
                     }
                 }
 
 
-                if (imageList.Count > 0)
+                if (!stopImport && imageList.Count > 0)
                 {
                     // Each image opens its own mapping dialog in turn; an error on one file is
                     // shown and the rest are still processed.
@@ -373,13 +391,44 @@
                         {
                             MessageBox.Show(e.Message);
                         }
+
+                        if (!ContinueImport(--pending))
+                        {
+                            break;
+                        }
                     }
                 }
 
                 // The wait cursor set above is cleared only here, after all PDF pages and images
-                // have been handled.
+                // have been handled or the user has chosen to skip the rest.
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// True for the PDF pages that ImportImage turns into a drawing.
+        /// </summary>
+        private static bool IsImportable(PDFPageEntry entry)
+        {
+            return entry.Apply && (entry.SelectedType == PDFRenderType.RenderType_NONE || entry.SelectedType == PDFRenderType.RenderType_EMF);
+        }
+
+        /// <summary>
+        /// After a cancelled mapping dialog, asks whether to go on with the drawings still pending.
+        /// Returns true without asking if nothing was cancelled or nothing is left.
+        /// </summary>
+        private bool ContinueImport(int pending)
+        {
+            bool cancelled = _mappingCancelled;
+            _mappingCancelled = false;
+
+            if (!cancelled || pending == 0)
+            {
+                return true;
+            }
+
+            string question = "Drawings left to import: " + pending + ". Continue with them?";
+            return MessageBox.Show(question, "Import drawings", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private bool CanImportImage()
@@ -535,7 +584,10 @@
             vm.OpenBitmap(imageFile);
 
 
-            if (win.ShowDialog() == true)
+            bool accepted = win.ShowDialog() == true;
+            _mappingCancelled = !accepted;
+
+            if (accepted)
             {
                 try
                 {
@@ -587,7 +639,10 @@
 
             vm.OpenEMF(pdfPageEntryType);
 
-            if (win.ShowDialog() == true)
+            bool accepted = win.ShowDialog() == true;
+            _mappingCancelled = !accepted;
+
+            if (accepted)
             {
                 try
                 {
